CheckBoxProperty can load its settings from an XML node, but it cannot save them. If someone changes the ticked value, the unticked value, the table filter or the table scope, the node keeps the old text, and calling UpdateXmlNode only throws a "not implemented" exception. Calling it should bring the node in line with the current four settings, so that reading the node again gives the same values apart from surrounding whitespace. Settings that have not changed should leave their existing XML alone, and an unset setting should not introduce an empty element.

The class only works in one direction. Reading walks the children of the node and copies the known ones into properties, and those properties have setters, so the object can move away from the XML it came from. The method that should close that gap, UpdateXmlNode, consists of a single throw. Anyone who changes a value and then calls it gets "The method or operation is not implemented." and a node that still holds the old text.

This matters because the object is normally built around a live node. Both CustomControls and EventCondition construct it from a node and a guid, so the XML is the lasting copy and the properties are the working copy. I want UpdateXmlNode to push the four settings into the node this object already holds. The method just above it throws the same exception, and I leave that one alone: its intended meaning is less clear, and updating an existing node is the need I can pin down.

The write has to find children by the rule the read uses. Reading upper-cases the child name before matching, so an element spelled truevalue is valid input. If I looked up TrueValue by exact name, I would miss that element and append a second one beside it. I therefore compare upper-cased names. The loop in the read also visits every child, so when an element is repeated the last one decides the property. The update picks the last match too, otherwise a changed value could be overruled by a later duplicate on the next load.

Take a node with one child, truevalue containing Y, and suppose the caller sets TrueValue to 1 and FlaseValue to 0. At present UpdateXmlNode throws and the child still says Y. With the new code the existing truevalue element contains 1 with its spelling kept, and a FalseValue element containing 0 is appended. The property is spelled FlaseValue but the element is FalseValue, so the pairing has to be written out explicitly; deriving element names from property names would produce an element that a later read does not recognise and, going by the header comment, prunes.

Empty values need two different answers. If there is no matching child and the setting is empty or null, nothing is created, since an empty element would add noise without adding information. If a child exists and the setting has been cleared, I empty the element and keep it. For example, a TableFilter element holding a=1 becomes an empty TableFilter element once the property is set to an empty string. Removing it would let an earlier duplicate come back into force, and the style data appended at the start of a read would probably fill the gap with a style value the user has just cleared.

Whitespace follows the read as well. The read trims text before storing it, so I trim the value before writing and compare it with the trimmed text of the child. When the two agree I do not touch the child, which preserves its indentation or a CDATA section for settings nobody changed. A value with leading or trailing spaces comes back without them, which is already how loading treats such text.

A new element is created through the owner document in the namespace of the parent, so a parent with a default namespace does not gain a child marked as having none. With no node the method returns quietly. The target is only changed after the search loop ends, so the enumeration is never disturbed. The comment beside the name matching should also say that a new setting now has two places to go, because forgetting the second would silently lose it on update.

Tests should pin down the truevalue example, including that no second element appears, and a repeated element where only the last one changes. They should also cover a cleared filter that leaves an empty element, an unset scope that creates nothing, an unchanged child whose markup stays identical, and an object without a node. Whether any caller depends on the present exception still has to be checked, though that is probably not the case.

@@ -3,6 +3,7 @@
  * unticked, plus a table filter and scope. The XmlNode constructor loads these through
  * ReadSubXmlNode. That method first lets the style handler append style data to the node. It then
  * copies known child elements into the properties and prunes elements it does not recognise.
+ * UpdateXmlNode goes the other way and writes the current property values back to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
             foreach (XmlNode childNode in objectXmlNode.ChildNodes)
             {
                 // Names are upper-cased, so <TrueValue> and <TRUEVALUE> both match. Text is
-                // trimmed before it is stored.
+                // trimmed before it is stored. UpdateXmlNode finds children by the same rule, so a
+                // new setting needs a line there as well as a case below.
                 string nodeName = childNode.Name.ToUpper();
                 string nodeText = childNode.InnerText.Trim();
                 if (nodeText.StartsWith("\n"))
@@ -160,9 +162,18 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Writes the four settings back to the node. Does nothing without a node.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+                return;
+
+            UpdateChildText("TrueValue", TrueValue);
+            UpdateChildText("FalseValue", FlaseValue);
+            UpdateChildText("TableFilter", TableFilter);
+            UpdateChildText("TableScope", TableScope);
         }
 
         [Browsable(false)]
@@ -171,5 +182,34 @@
             get { return objectXmlNode; }
             set { objectXmlNode = value; }
         }
+
+        /// <summary>
+        /// Puts the value into the matching child element. A missing element is created only for
+        /// a non-empty value; an existing one is emptied rather than removed.
+        /// </summary>
+        private void UpdateChildText(string elementName, string value)
+        {
+            string newText = value == null ? string.Empty : value.Trim();
+            XmlNode target = null;
+            foreach (XmlNode childNode in objectXmlNode.ChildNodes)
+            {
+                // The last match is kept, because a repeated element is read that way too.
+                if (childNode.Name.ToUpper() == elementName.ToUpper())
+                    target = childNode;
+            }
+
+            if (target == null)
+            {
+                if (newText == string.Empty)
+                    return;
+
+                target = objectXmlNode.OwnerDocument.CreateElement(elementName, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(target);
+            }
+
+            // Unchanged text is left alone, so its whitespace and CDATA sections survive.
+            if (target.InnerText.Trim() != newText)
+                target.InnerText = newText;
+        }
     }
 }
